Switching between the light and dark theme takes effect only partly. The palette answers with the new theme on the next read. Views that copied a color when they were built keep the old one, though, and nothing tells them the theme has changed. The InputKit radio buttons are just as stuck: they keep the colors chosen the first time the palette was touched unless somebody remembers to push them again. The palette should offer one call that brings all of this up to date after a theme switch. It should tell subscribers exactly once per real change which theme was left and which is now active, so views can restyle themselves.

Every theme-dependent color in Styling is a computed property. Each read goes through CurrentAppTheme, which fetches IAppOptionsManager from the container and compares its theme with AppTheme.Light. A caller that reads again gets the right color. Much of the program reads once, in a constructor or while building a view, and keeps the value: StyledButton sets BackgroundColor from ButtonBackground, EventFrame sets its background from EditableFieldLinkBackgroundColor, and the BswPercentageView box views take their colors once. After a theme switch those views show the old theme, and nothing in the palette gives them a moment to re-read.

The radio buttons are the second half of the problem. Their colors live in RadioButton.GlobalSetting, and the static constructor fills them once through PushColorsToOtherStylingClasses. The comment on that method already admits the gap: later theme changes do not reach the radio buttons unless it is called again. The palette itself keeps no record of which theme those settings belong to, so no caller can tell whether another push is needed.

What I want is a single entry point that whoever switches the theme calls afterwards. It should compare the current theme with the theme the palette last applied. If they differ, it should push the radio button colors again, record the new theme and announce the change. If they are the same, it should do nothing. For that the palette needs state: a private appliedTheme field, exposed read-only as AppliedTheme, and a static ThemeChanged event of EventHandler<ThemeChangedEventArgs>. The args type is a small sealed class nested in Styling that carries PreviousTheme and CurrentTheme. It needs System for EventArgs and EventHandler, so the imports gain using System.

I prefer an event over the obvious alternative the file suggests, which is simply asking callers to call PushColorsToOtherStylingClasses again. That public method only fixes the radio buttons and still leaves every cached view wrong. It also cannot say whether anything changed, so every caller would have to keep its own copy of the last theme. Having the palette itself hold the applied theme keeps that knowledge in one place. RefreshTheme returns a bool so the caller can tell whether a change happened. Because it does nothing when nothing changed, calling it more often than needed is cheap.

Another alternative would be to make IAppOptionsManager raise the notification. That interface lives elsewhere and I am not going to change its contract from here. Styling is already the single place views consult for colors, so a view that wants to restyle naturally subscribes here too.

The static constructor now records the theme it pushes. It takes CurrentAppTheme once, stores it in appliedTheme and pushes the colors for exactly that theme. Before, PushColorsToOtherStylingClasses read LabelTextColor four times, and each read went back to the container. To push one snapshot consistently, I split LabelTextColor into a private LabelTextColorFor(AppTheme), and the public property calls it with CurrentAppTheme. The value callers get from LabelTextColor does not change: black for Light, white otherwise. The public PushColorsToOtherStylingClasses() keeps its name and signature and forwards to a private overload that takes the theme. That overload reads the label color once and assigns it to TextColor, BackgroundColor, Color and BorderColor, and keeps FontSize at 12. The public method deliberately leaves AppliedTheme alone and raises nothing, and its comment now says so. If it touched AppliedTheme, a caller who pushed by hand would make the next RefreshTheme think nothing had changed and swallow the event the views need.

RefreshTheme works in two phases. Under a private lock object it reads CurrentAppTheme and returns false if that equals appliedTheme. Otherwise it remembers the previous theme, stores the new one and pushes the radio button colors for the new theme. Then, outside the lock, it raises ThemeChanged with null as the sender, since the event is static, and with args holding the old and the new theme, and returns true. I raise outside the lock so a handler can read AppliedTheme or even call RefreshTheme again without holding the lock. A nested call simply finds the themes equal and returns false. Because the event is raised with the null-conditional invoke, the subscriber list is captured once and a handler that unsubscribes during the raise does no harm.

The lock is also taken in the static constructor. That is safe: the field initializer that creates the lock object runs before the constructor body, and Monitor locks are re-entrant anyway. The lock mainly guards against two threads racing through RefreshTheme and both announcing the same switch. The Xamarin UI normally calls from the main thread, but a theme switch triggered from a settings callback might not.

Here is an example. The app starts in the dark theme. The static constructor records Dark as applied and sets all four radio colors to white, and StyledButton is built with ButtonBackground 5A595B. The user switches to light. Today a later read of ButtonBackground gives D6D7D7, but the already built button stays 5A595B and the radio buttons stay white. With the change, the code that switched the theme calls RefreshTheme. The palette sees Light against the applied Dark and sets the radio colors to black. AppliedTheme becomes Light, ThemeChanged carries Dark as PreviousTheme and Light as CurrentTheme, and the call returns true. A subscribed button can then read D6D7D7. A second RefreshTheme right afterwards finds Light against Light, pushes nothing, raises nothing and returns false.

Some edge cases. If RefreshTheme is the very first member touched, the static constructor has just recorded the current theme, so the call returns false. That is correct, because no view can have cached a color of another theme yet. If a handler throws, the exception reaches the caller of RefreshTheme after the applied theme and the radio colors are already updated, so a retry will not announce the same switch a second time. I state in the event's comment that handlers run on the calling thread. I also state that short-lived subscribers must unsubscribe, because a static event keeps them reachable. A page that subscribes in its constructor and never lets go would otherwise live as long as the app.

Nothing that callers use today changes behavior. The palette properties read exactly as before, including the StyledButton, FlowPageBase, EventFrame and renderer uses. PushColorsToOtherStylingClasses keeps its public signature and sets the same four colors and font size. The header comment needs mending, since it should now point cached views at ThemeChanged and name RefreshTheme as the call to make after a switch. The static constructor comment has to mention that its theme becomes the applied one.

Wiring the call into the place that actually changes the theme in the options manager, and subscribing the views that cache colors, are follow-ups outside this class. This class only provides the mechanism, and it is usable as soon as one caller invokes RefreshTheme.

A test should register a fake IAppOptionsManager whose theme it can flip. It should check that RefreshTheme returns false while nothing changed and raises no event. After flipping, it should return true once, raise ThemeChanged once with the right PreviousTheme and CurrentTheme, and leave AppliedTheme on the new value. RadioButton.GlobalSetting.TextColor should then be black for Light and white for Dark. Because Styling is static and its constructor runs only once per process, the tests must flip relative to whatever AppliedTheme they find rather than assume a starting theme.

@@ -2,9 +2,12 @@
  * Holds the app's palette and layout metrics. Most color properties are evaluated on every read,
  * picking a light or dark value from the app theme fetched from IAppOptionsManager each time.
  * Callers therefore see the current theme only when they read again, and controls that cache a
- * color at construction keep the old one. Radio button colors of the InputKit plugin are pushed
- * separately into its global settings.
+ * color at construction keep the old one. Such controls can subscribe to ThemeChanged and re-read
+ * their colors there. Whoever switches the theme in IAppOptionsManager calls RefreshTheme, which
+ * pushes the radio button colors of the InputKit plugin into its global settings again and then
+ * raises ThemeChanged once per actual change of theme.
  */
+using System;
 using SelveVia.Interfaces;
 using Xamarin.Forms;
 using SelveVia.Enums;
@@ -20,6 +23,32 @@
         /// be registered in the container before any of them is read.
         /// </summary>
         public static AppTheme CurrentAppTheme => Container.Get<IAppOptionsManager>().CurrentAppTheme;
+
+        private static readonly object themeSync = new object();
+        private static AppTheme appliedTheme;
+
+        /// <summary>
+        /// The theme whose colors were last pushed to the radio button settings and announced
+        /// through ThemeChanged. It can lag behind CurrentAppTheme until RefreshTheme runs.
+        /// </summary>
+        public static AppTheme AppliedTheme
+        {
+            get
+            {
+                lock (themeSync)
+                {
+                    return appliedTheme;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by RefreshTheme after the theme has changed and the radio button colors have been
+        /// pushed again. Handlers run on the thread that called RefreshTheme; views that cached a
+        /// color at construction re-read it from Styling here. Subscribers that live shorter than
+        /// the app must unsubscribe, since a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
         
 
         /// <summary>
@@ -84,7 +113,9 @@
         /// </summary>
         public static Color PageBackgroundColorInverted => CurrentAppTheme == AppTheme.Light ? Color.FromHex("#424146") : Color.GhostWhite;
 
-        public static Color LabelTextColor => CurrentAppTheme == AppTheme.Light ? Color.Black : Color.White;
+        public static Color LabelTextColor => LabelTextColorFor(CurrentAppTheme);
+
+        private static Color LabelTextColorFor(AppTheme theme) => theme == AppTheme.Light ? Color.Black : Color.White;
 
         /// <summary>
         /// The reverse of LabelTextColor: white in the light theme, black in the dark.
@@ -153,27 +184,67 @@
 
         /// <summary>
         /// A static constructor runs once, before the first use of any Styling member, so the radio
-        /// button settings get the colors of the theme current at that moment.
+        /// button settings get the colors of the theme current at that moment, and that theme
+        /// becomes the applied one.
         /// </summary>
         static Styling()
         {
-            PushColorsToOtherStylingClasses();
-        }
-
-        /// <summary>
-        /// Later theme changes do not reach the radio buttons unless this is called again.
+            lock (themeSync)
+            {
+                appliedTheme = CurrentAppTheme;
+                PushColorsToOtherStylingClasses(appliedTheme);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the colors of the current theme to the radio button settings again. It does not
+        /// change AppliedTheme and raises no ThemeChanged; RefreshTheme does both.
         /// </summary>
         public static void PushColorsToOtherStylingClasses()
         {
-            // All four radio button colors take LabelTextColor, which is black in the light theme
-            // and white in the dark.
-            RadioButton.GlobalSetting.TextColor = LabelTextColor;
-            RadioButton.GlobalSetting.BackgroundColor = LabelTextColor;
-            RadioButton.GlobalSetting.Color = LabelTextColor;
-            RadioButton.GlobalSetting.BorderColor = LabelTextColor;
+            PushColorsToOtherStylingClasses(CurrentAppTheme);
+        }
+
+        private static void PushColorsToOtherStylingClasses(AppTheme theme)
+        {
+            // All four radio button colors take the label text color of the given theme, which is
+            // black in the light theme and white in the dark.
+            var labelTextColor = LabelTextColorFor(theme);
+            RadioButton.GlobalSetting.TextColor = labelTextColor;
+            RadioButton.GlobalSetting.BackgroundColor = labelTextColor;
+            RadioButton.GlobalSetting.Color = labelTextColor;
+            RadioButton.GlobalSetting.BorderColor = labelTextColor;
             // The font size is fixed at 12 whatever the theme.
             RadioButton.GlobalSetting.FontSize = 12;
         }
+
+        /// <summary>
+        /// Brings everything that holds on to theme colors up to date with CurrentAppTheme. When the
+        /// theme differs from AppliedTheme, the radio button colors are pushed again, AppliedTheme
+        /// takes the new value and ThemeChanged is raised with the old and the new theme; the
+        /// result is then true. When nothing changed, nothing is pushed or raised and the result is
+        /// false, so calling it more often than needed is harmless.
+        /// </summary>
+        public static bool RefreshTheme()
+        {
+            AppTheme previousTheme;
+            AppTheme currentTheme;
+            lock (themeSync)
+            {
+                currentTheme = CurrentAppTheme;
+                if (currentTheme == appliedTheme)
+                {
+                    return false;
+                }
+                previousTheme = appliedTheme;
+                appliedTheme = currentTheme;
+                PushColorsToOtherStylingClasses(currentTheme);
+            }
+
+            // Raised outside the lock so handlers may read AppliedTheme or call RefreshTheme again.
+            ThemeChanged?.Invoke(null, new ThemeChangedEventArgs(previousTheme, currentTheme));
+            return true;
+        }
         
         public static int VerticalCellPadding => 1;
 
@@ -187,5 +258,20 @@
 
         public static Color CollapsibleColor => CurrentAppTheme == AppTheme.Light ? Color.FromHex("D6D7D7") : Color.FromHex("#343338");
         public static Color CategoryBorderColor => CurrentAppTheme == AppTheme.Light ? Color.DarkGray : Color.FromHex("#343338");
+
+        /// <summary>
+        /// Carries the theme that was applied before a change and the one applied now.
+        /// </summary>
+        public sealed class ThemeChangedEventArgs : EventArgs
+        {
+            public ThemeChangedEventArgs(AppTheme previousTheme, AppTheme currentTheme)
+            {
+                PreviousTheme = previousTheme;
+                CurrentTheme = currentTheme;
+            }
+
+            public AppTheme PreviousTheme { get; }
+            public AppTheme CurrentTheme { get; }
+        }
     }
 }
